The tests cover an unknown culture only for the key-based lookup, and missing texts only without format arguments. An unknown culture in the enum lookup, or formatting with no text to format, is never exercised. Either could fall back to another language or throw without any test noticing.

The header comment promises that a missing text gives back the enum name or the key, and that an unknown culture gives the key. Today `KeyWithoutTextOrUsableCultureGivesKey` checks the unknown culture "xx" only through the `GetValue(typeof(ThemedTexts), key, culture)` form. The enum form is only ever asked for "en", "de" or no culture. So nothing checks what `GetValue(TestError.NotFound, "xx")` returns. The two lookups probably resolve the culture separately: the enum one first builds Prefix plus member name. If it fell back to English, it would give "Nothing was found" where the promise says "Err_NotFound", and no test would fail.

The second gap is in formatting. `FormattedTextTakesArgs` checks arguments only against texts that exist. When no text is found, the fallback name or key still passes through whatever applies the args. That path could throw, or change the returned key. For `TestError.Unknown` with arg 10 the expected answer is "Err_Unknown", and for the key "Missing" with arg 5 it is "Missing". These hold for both the culture-free overload and the `CultureInfo` one.

I am not adding any new kind of call. Each assertion reuses an overload shape already used in this file, so overload resolution stays the same: (enum, string), (enum, args), (enum, CultureInfo, args), (type, key, args) and (type, key, CultureInfo, args). I also avoid `new CultureInfo("xx")`. Whether that constructor throws depends on the platform's globalization mode, so the unknown culture is passed only as a name, the same way the existing test does. I also avoid region fallback such as "de-DE", because the header promises nothing about it.

The new enum test covers all three enum cases with "xx". `TestError.NotFound` should give "Err_NotFound", not "Nothing was found". `SkillError.NotFound` should give "Skill_NotFound". `DayOfWeek.Monday` has no attribute, so it should give "Monday". The formatting test gains the missing-text cases listed above, plus `DayOfWeek.Monday` with arg 10 giving "Monday". No existing assertion changes. The header comment already states these outcomes, so it stays as it is.

@@ -58,6 +58,16 @@
     }
 
     [Fact]
+    public void EnumWithUnknownCultureGivesNameOrKey()
+    {
+        // An unknown culture must not fall back to another language for enums either: the
+        // prefixed key comes back for enums with LocalizationResource, the plain name otherwise.
+        Assert.Equal("Err_NotFound", _manager.GetValue(TestError.NotFound, "xx"));
+        Assert.Equal("Skill_NotFound", _manager.GetValue(SkillError.NotFound, "xx"));
+        Assert.Equal("Monday", _manager.GetValue(DayOfWeek.Monday, "xx"));
+    }
+
+    [Fact]
     public void EmptyCultureUsesCurrentUICulture()
     {
         var saved = CultureInfo.CurrentUICulture;
@@ -84,6 +94,12 @@
         Assert.Equal("Mehr als 10 Zeichen", _manager.GetValue(TestError.TooLong, de, 10));
         Assert.Equal("Longer than 5 characters", _manager.GetValue(typeof(ThemedTexts), "Err_TooLong", 5));
         Assert.Equal("Mehr als 5 Zeichen", _manager.GetValue(typeof(ThemedTexts), "Err_TooLong", de, 5));
+        // Without a text the args must not break the lookup: the name or key comes back unchanged.
+        Assert.Equal("Err_Unknown", _manager.GetValue(TestError.Unknown, 10));
+        Assert.Equal("Err_Unknown", _manager.GetValue(TestError.Unknown, de, 10));
+        Assert.Equal("Monday", _manager.GetValue(DayOfWeek.Monday, 10));
+        Assert.Equal("Missing", _manager.GetValue(typeof(ThemedTexts), "Missing", 5));
+        Assert.Equal("Missing", _manager.GetValue(typeof(ThemedTexts), "Missing", de, 5));
     }
 
     [Fact]
